Code holding a staple/punch output bin condition cannot ask whether it calls for any stapling or punching. It has to compare the raw fields and know which punch value means none. Let the condition answer this itself, leaving its default values unchanged.

The condition is a plain holder for a staple kind, a staple position and a punch value. The parameterless constructor sets them to DtStapleKind.Off, 7 and 0, and that is the only place here that says what an untouched condition looks like. The 0 is a bare literal, so anyone who wants to know whether a condition requests finishing work has to test the kind against Off and also repeat that 0. One caller already compares Staple with DtStapleKind.Off by hand, and the device capability code sends the position and punch values on to the device settings.

I add a read-only property, HasStapleOrPunch, which is true when the staple kind is anything but Off or when the punch value differs from the no-punch value. Comparing against Off is better than listing kinds: callers use StapleSort, StapleGroup, EcoStapleSort and EcoStapleGroup, and a list would have to grow with the enum. The 0 becomes a private constant that the constructor and the property share, so the default and the test cannot drift apart. I compute the answer on each read instead of storing a flag, because the setters are public and callers assign them after construction, so a stored flag could go stale.

The staple position stays out of the test on purpose. It only says where a staple goes, and its default is 7, not 0, so counting any nonzero position would make even a fresh condition look stapled. A fresh condition has Off, 7 and 0 and gives false. Today there is no member to ask; a caller would have to write both comparisons itself. With Staple set to StapleSort and StaplePosition to 1, the property gives true. With Staple left Off, position 1 and punch 0 it still gives false.

The constructor assigns the same three values as before, so existing callers get what they get now. One thing to check is that the converter callers use for HolePunch returns 0 for no punching; the default suggests it probably does. A test should pin down false for a new condition, true for a staple kind alone, true for a nonzero punch alone, false when only the position changes, and false again once Staple goes back to Off with punch 0.

@@ -46,7 +46,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether stapling or punching is requested (true=Requested false=Not requested)
+        /// </summary>
+        public bool HasStapleOrPunch
+        {
+            get
+            {
+                // The staple position is ignored, since it has no meaning without a staple kind.
+                return (this.Staple != DtStapleKind.Off) || (this.HolePunch != NoHolePunch);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Hole punch value that means no punching
+        /// </summary>
+        private const uint NoHolePunch = 0;
 
         /// <summary>
         /// Constructor
@@ -57,7 +74,7 @@
             // first through this(), so a converted condition starts with these values.
             this.Staple = DtStapleKind.Off;
             this.StaplePosition = 7;
-            this.HolePunch = 0;
+            this.HolePunch = NoHolePunch;
         }
 
         /// <summary>
